Ending a match without going home straight away loses the match's rewards. The result is settled, but the rewards to show are known only while the match is being ended, so a caller that keeps the player on its own screen first has no way to present them afterwards. We want such a caller to be able to ask whether the last ended match still has rewards to show, and later to leave the match with the usual outcome: the rewards if there are any, otherwise the home screen. Everything existing exits do today must stay the same.

MatchExitHelper gathers what the match gave in a local list called rewards, created at the top of the method, and reads it at the bottom, inside the goHome branch. There it either hands the list to PresentGeneralRewards or, when it is empty, calls GoHome. Nothing else happens to the list at the end, and the method returns void. So when goHome is false the list simply goes out of scope, and the caller never learns that it held anything.

That makes goHome = false only half useful. The parameter exists so that a caller can end the match and stay where it is, for instance on a summary of its own, but the second half of the exit cannot be run later. Calling the helper again with goHome true and both other switches off does not help, because that call starts with a fresh empty list and goes home. Calling it again with writeResults true would write the results a second time, which nobody should do just to reach a screen. The gap lies in the helper tying together the settling of a match and the leaving of it.

I separate the two by keeping the list of the last exit in a private static field, unshownRewards, and moving the choice between rewards and home into a public static LeaveMatch. The helper calls LeaveMatch itself when goHome is set, so there is one place that decides where the player goes. A small read-only property, HasUnshownRewards, lets a screen that stays up know beforehand whether leaving leads to rewards, which it may want for the text on its button.

Returning the list from MatchExitHelper is the obvious alternative. It would compile for callers that ignore the result, but every screen that stays up would then have to carry the list around and repeat the same test on Count before choosing between two ScreenManager calls. The helper is static and already owns that decision, so holding the list beside it is the smaller burden.

The main risk with held state is showing rewards that belong to an earlier match. A caller may pass goHome false today and then navigate by its own means, so the held list may never be collected. For that reason each call of MatchExitHelper points the field at its own new list right at the start, before anything is cancelled or written. Held rewards therefore always belong to the latest exit. This also means that an exit with writeResults and cancelMatch both false still goes home, exactly as now, rather than picking up leftovers.

LeaveMatch takes the list out of the field and puts a new empty one in before it touches the screens. I replace the list instead of clearing it because the rewards screen probably holds on to the list it receives, and emptying it underneath would be a nasty surprise. The consequence is that rewards are shown once: a second LeaveMatch goes home. The field starts as an empty list, so calling LeaveMatch before any match has ended goes home too.

Take a match that gives one reward. With MatchExitHelper(2, 1, true, false, false) the present lines build a list of one and drop it. With the new lines HasUnshownRewards is true afterwards, and LeaveMatch presents that one reward and turns the property false. With goHome true, the present lines present the reward immediately, and so do the new ones, through LeaveMatch. MatchFlowBehaviour ends its match with true, false, true, so it keeps its outcome without being touched.

A test should pin down four things: an exit that stays, followed by LeaveMatch, presents the match's rewards; a second LeaveMatch goes home; a cancelled match after an uncollected one leaves nothing to show; and an exit with goHome true has nothing held afterwards. The comments on the class and on the helper need a word as well, since leaving is no longer possible only through goHome.

@@ -7,14 +7,28 @@
 	/// <summary>
 	/// The match flow's side of the screens. MatchExitHelper ends a match: it writes the result
 	/// into the game state (or cancels the match), sends the transaction to the server and leaves
-	/// for the rewards the match gave, else for the home screen.
+	/// for the rewards the match gave, else for the home screen. A caller that stays on its own
+	/// screen after the match leaves later, with LeaveMatch.
 	/// </summary>
 	public class MatchFlowUIBehaviour : MonoBehaviour
 	{
+		// What the last match exit gave and no screen has shown yet. Every exit starts a new list,
+		// so rewards of an earlier match never turn up after a later one.
+		private static List<GeneralReward> unshownRewards = new List<GeneralReward>();
+
+		/// <summary>
+		/// Whether LeaveMatch would show rewards of the last ended match rather than go home.
+		/// </summary>
+		public static bool HasUnshownRewards
+		{
+			get { return unshownRewards.Count > 0; }
+		}
+
 		/// <summary>
 		/// With writeResults the moments' results already in the game state are scored and written
 		/// (TransformApi.WriteMatchResults); with cancelMatch the match is dropped unscored
-		/// instead. With goHome the screens move on once that is done.
+		/// instead. With goHome the screens move on once that is done; without it the rewards are
+		/// kept for LeaveMatch until the next match exit.
 		/// </summary>
 		public static void MatchExitHelper(int playerScore, int opponentScore, bool writeResults, bool cancelMatch, bool goHome)
 		{
@@ -22,6 +36,7 @@
 
 			GameStateManager gsm = GameStateManager.Instance;
 			List<GeneralReward> rewards = new List<GeneralReward>();
+			unshownRewards = rewards;
 
 			if (cancelMatch)
 			{
@@ -58,14 +73,27 @@
 
 			if (goHome)
 			{
-				if (rewards.Count > 0)
-				{
-					ScreenManager.Instance.PresentGeneralRewards(rewards);
-				}
-				else
-				{
-					ScreenManager.Instance.GoHome();
-				}
+				LeaveMatch();
+			}
+		}
+
+		/// <summary>
+		/// Moves the screens on from the last ended match: to its rewards if they have not been
+		/// shown yet, else to the home screen. The rewards are shown only once.
+		/// </summary>
+		public static void LeaveMatch()
+		{
+			// The rewards screen gets the list for itself, so start a new one instead of clearing it.
+			List<GeneralReward> rewards = unshownRewards;
+			unshownRewards = new List<GeneralReward>();
+
+			if (rewards.Count > 0)
+			{
+				ScreenManager.Instance.PresentGeneralRewards(rewards);
+			}
+			else
+			{
+				ScreenManager.Instance.GoHome();
 			}
 		}
 	}
